The title menu builds two identical track pickers, one on the home screen and one in the tracks panel, and both get exactly the same object names: SelectTrackButton, LeftArrow, BuyAllButton, SingleStar and the rest. Anything that finds objects by name, such as the tap command, cannot say which copy it means; it simply gets whichever one comes first and is active. The tracks panel's copy should get its own distinct names so either picker can be reached on purpose. The home screen's picker and the results screen's stars panel must keep their current names.

Menus calls TrackPicker twice: once under MainPanel and once under the TrackGrid node inside TracksPanel. TrackPicker hard-codes every object name it creates, including TrackPicker, TrackText, TrackImage, FlippedSymbol, the arrows, the lock objects, UnlockedButtons and LockedButtons, SelectTrackButton, BuyAllButton, LeaderboardButton and WatchAdButton. It also calls StarsPanel, which hard-codes TrackStarsPanel, BestLapText and the SingleStar, DoubleStar and TripleStar holders with their Text and Image children. So the second picker is a name-for-name duplicate of the first. The comment above the second call admits this and points out the result: the tap command picks the first active button with a given name.

Today a tap on "SelectTrackButton" goes to the home screen's RACE button whenever MainPanel is active, because MainPanel is created before TracksPanel. It goes to the tracks panel's button only when the home copy is inactive, which depends on how MainMenu switches panels. Nothing can say "the tracks panel's RACE button" or "the tracks panel's single-star text" directly, so the second picker can only be reached by chance.

I want an option that lets a picker put a prefix in front of its object names. TrackPicker gets a string parameter, prefix, that defaults to empty. Every name it passes to Ui.Node, Ui.Text, Ui.Image and Ui.Button becomes prefix plus the old name. The home screen call passes nothing and keeps the plain names. The tracks panel call passes "Tracks". That gives TracksTrackPicker, TracksSelectTrackButton, TracksLeftArrow, TracksBuyAllButton, TracksBuyAllText and so on, in line with the TracksPanel and TracksButton names the menu already uses. Sprite names such as "mirror", "lock" and "star", and the field names handed to Ui.Set, do not change. Only object names carry the prefix, so MapSelectionMenu still gets the same references through the same fields.

The star objects sit inside StarsPanel, so that method needs the same option, or the tracks copy would still share TrackStarsPanel, BestLapText and SingleStarText with the home copy. StarsPanel is public, and ResultsScene calls it as StarsPanel(panel.transform). An optional trailing parameter with an empty default keeps that call compiling, and the results screen keeps exactly the names it gets today. Inside the loop the capitalised name gets the prefix in front, while the field name `star` is still what goes into Ui.Set on the panel, because the TrackStarsPanel fields do not change. TrackPicker hands its own prefix down, so a picker and its stars panel are always named consistently.

I considered renaming the home screen's copy instead, or giving both copies prefixes. Either would break anything that taps "SelectTrackButton" or reads "TrackText" on the home screen, which is the screen a run starts on, so the plain names stay with the home picker. Another idea is to tell the two apart by a path through their parents. But the comment states the lookup works by the first active object with a name, so distinct names are what actually make the copies addressable. A default parameter is also smaller than a second overload and matches how the file already passes optional values such as the active flag to Ui.Panel.

Under the new lines, a tap on "SelectTrackButton" can only reach the home picker's RACE button, because no other object has that name. A tap on "TracksSelectTrackButton" reaches the tracks panel's RACE button once TracksPanel is shown and cannot be found while it is hidden. For the stars, StarsPanel with prefix "Tracks" and the field name "singleStar" yields the holder TracksSingleStar with TracksSingleStarText and TracksSingleStarImage. With no prefix it still yields SingleStar, SingleStarText and SingleStarImage, which is what both the home screen and the results screen get.

This does change something outside the file's own wiring. Anything that currently relies on reaching the tracks panel's copy under the plain names while the home copy is hidden must now use the Tracks names. That is the point of the request, and it is why the task says which names stay and which move. TrackStarsPanel looks at the scene name, "TitleScene", to decide its behaviour. It probably does not look up its children by name, since it gets them through the Star records set here, but that still has to be checked before relying on it.

The comments need updating alongside the code. The note above the second TrackPicker call no longer describes a name clash, so it should say what the tracks copy is now called and how each copy is reached. The home screen comment should say that copy is built without a prefix. The StarsPanel comments should mention the prefix and give the example names both with it and without it.

A test should build the scene and check several things. A tap on "SelectTrackButton" must still land on the home screen's picker. "TracksSelectTrackButton" must exist only under TracksPanel, and "TracksSingleStarText" must sit under "TracksTrackStarsPanel". Building the results panel must still produce "TrackStarsPanel" and "SingleStarText" with no prefix. It is also worth asserting that no object name other than those under TracksPanel starts with "Tracks" followed by a picker name, so the two copies can never collide again.

@@ -148,7 +148,8 @@
         Ui.Set(mainMenu, "tracksPanel", tracksPanel);
         Ui.Set(mainMenu, "loadScreen", loadScreen);
 
-        // The home screen shows the current track (the same picker as the tracks panel's).
+        // The home screen shows the current track (the same picker as the tracks panel's, built
+        // without a name prefix so its objects keep their plain names).
         TrackPicker(mainPanel.transform, mainMenu);
         // OpenPanel takes an int, so each enum value is cast.
         Ui.Button(mainPanel.transform, "TracksButton", "ALL TRACKS", () => mainMenu.OpenPanel((int)MainMenuPanel.tracks));
@@ -167,24 +168,27 @@
         stretched.stretchContent = area;
         stretched.stretchWidth = true;
         stretched.stretchHeight = true;
-        // This is a second MapSelectionMenu with the same child names as the home screen's picker.
-        // The tap command picks the first active button with a name, so while TracksPanel is
-        // hidden a tap on SelectTrackButton reaches the home screen's copy.
-        TrackPicker(grid.transform, mainMenu);
+        // This is a second MapSelectionMenu, built with the prefix "Tracks", so its objects are
+        // named TracksTrackPicker, TracksSelectTrackButton, TracksSingleStar and so on. The tap
+        // command picks the first active button with a name, and each copy now has its own:
+        // SelectTrackButton is only the home screen's, TracksSelectTrackButton only this one's.
+        TrackPicker(grid.transform, mainMenu, "Tracks");
         // The top bar is created last, so it comes after the panels in hierarchy order.
         TopBar(canvas);
         return canvas;
     }
 
-    // The track picker (MapSelectionMenu refreshes itself each time it is shown).
-    static void TrackPicker(Transform parent, MainMenu mainMenu)
-    {
-        GameObject panel = Ui.Node("TrackPicker", parent);
+    // The track picker (MapSelectionMenu refreshes itself each time it is shown). Every object it
+    // creates is named with prefix in front, so two pickers on one canvas can be told apart by
+    // name; with no prefix the objects keep their plain names.
+    static void TrackPicker(Transform parent, MainMenu mainMenu, string prefix = "")
+    {
+        GameObject panel = Ui.Node(prefix + "TrackPicker", parent);
         MapSelectionMenu picker = panel.AddComponent<MapSelectionMenu>();
         Ui.Set(picker, "mainMenu", mainMenu);
 
-        Ui.Set(picker, "trackText", Ui.Text(panel.transform, "TrackText"));
-        Image trackImage = Ui.Image(panel.transform, "TrackImage");
+        Ui.Set(picker, "trackText", Ui.Text(panel.transform, prefix + "TrackText"));
+        Image trackImage = Ui.Image(panel.transform, prefix + "TrackImage");
         // Tapping the track image calls SelectTrack with true. The RACE and BUY ALL buttons below
         // pass the SelectTrack method group instead.
         trackImage.gameObject.AddComponent<Button>().onClick.AddListener(() => picker.SelectTrack(true));
@@ -195,55 +199,59 @@
         });
         // The mirror icon and its MIRRORED label form one object, so the picker can show or hide
         // both at once through flippedSymbol.
-        GameObject flipped = Ui.Image(panel.transform, "FlippedSymbol", Ui.Sprite("mirror")).gameObject;
-        Ui.Text(flipped.transform, "FlippedText", "MIRRORED");
+        GameObject flipped = Ui.Image(panel.transform, prefix + "FlippedSymbol", Ui.Sprite("mirror")).gameObject;
+        Ui.Text(flipped.transform, prefix + "FlippedText", "MIRRORED");
         Ui.Set(picker, "flippedSymbol", flipped);
-        Ui.Set(picker, "leftArrow", Ui.Button(panel.transform, "LeftArrow", "<", picker.PreviousTrack));
-        Ui.Set(picker, "rightArrow", Ui.Button(panel.transform, "RightArrow", ">", picker.NextTrack));
+        Ui.Set(picker, "leftArrow", Ui.Button(panel.transform, prefix + "LeftArrow", "<", picker.PreviousTrack));
+        Ui.Set(picker, "rightArrow", Ui.Button(panel.transform, prefix + "RightArrow", ">", picker.NextTrack));
 
         // The lock texts and the lock star are children of the lock symbol, so hiding it hides
         // them too.
-        GameObject lockSymbol = Ui.Image(panel.transform, "LockSymbol", Ui.Sprite("lock")).gameObject;
+        GameObject lockSymbol = Ui.Image(panel.transform, prefix + "LockSymbol", Ui.Sprite("lock")).gameObject;
         Ui.Set(picker, "lockSymbol", lockSymbol);
-        Ui.Set(picker, "trackLockText", Ui.Text(lockSymbol.transform, "TrackLockText"));
-        Ui.Set(picker, "starLockText", Ui.Text(lockSymbol.transform, "StarLockText"));
-        Ui.Set(picker, "lockStarSymbol", Ui.Image(lockSymbol.transform, "LockStarSymbol", Ui.Sprite("star")).gameObject);
-
-        Ui.Set(picker, "starsPanel", StarsPanel(panel.transform));
+        Ui.Set(picker, "trackLockText", Ui.Text(lockSymbol.transform, prefix + "TrackLockText"));
+        Ui.Set(picker, "starLockText", Ui.Text(lockSymbol.transform, prefix + "StarLockText"));
+        Ui.Set(picker, "lockStarSymbol", Ui.Image(lockSymbol.transform, prefix + "LockStarSymbol", Ui.Sprite("star")).gameObject);
+
+        // The stars panel takes the same prefix, so its star holders do not clash either.
+        Ui.Set(picker, "starsPanel", StarsPanel(panel.transform, prefix));
 
         // The RACE button and the BUY ALL button sit under separate parents, unlockedButtons and
         // lockedButtons, so the picker can switch between the two groups as a whole.
-        GameObject unlocked = Ui.Node("UnlockedButtons", panel.transform);
+        GameObject unlocked = Ui.Node(prefix + "UnlockedButtons", panel.transform);
         Ui.Set(picker, "unlockedButtons", unlocked);
-        Ui.Set(picker, "selectTrackButton", Ui.Button(unlocked.transform, "SelectTrackButton", "RACE", picker.SelectTrack));
-        GameObject locked = Ui.Node("LockedButtons", panel.transform);
+        Ui.Set(picker, "selectTrackButton", Ui.Button(unlocked.transform, prefix + "SelectTrackButton", "RACE", picker.SelectTrack));
+        GameObject locked = Ui.Node(prefix + "LockedButtons", panel.transform);
         Ui.Set(picker, "lockedButtons", locked);
         // The button gets no label of its own; its text is a separate child stored as buyAllText
         // so the picker can rewrite it.
-        Button buyAll = Ui.Button(locked.transform, "BuyAllButton", null, picker.SelectTrack);
-        Ui.Set(picker, "buyAllText", Ui.Text(buyAll.transform, "BuyAllText", "BUY ALL"));
+        Button buyAll = Ui.Button(locked.transform, prefix + "BuyAllButton", null, picker.SelectTrack);
+        Ui.Set(picker, "buyAllText", Ui.Text(buyAll.transform, prefix + "BuyAllText", "BUY ALL"));
 
         // The leaderboard button is stored as its GameObject, not as a Button.
-        Ui.Set(picker, "leaderboardButton", Ui.Button(panel.transform, "LeaderboardButton", "LEADERBOARD", picker.GetTrackLeaderBoard).gameObject);
-        Ui.Button(panel.transform, "WatchAdButton", "FREE STAR", picker.PlayAd);
-    }
-
-    // Best lap and the three star times (TrackStarsPanel's private Star records).
-    public static TrackStarsPanel StarsPanel(Transform parent)
-    {
-        // This method is public because ResultsScene builds the same panel inside EndPanel.
-        GameObject go = Ui.Node("TrackStarsPanel", parent);
+        Ui.Set(picker, "leaderboardButton", Ui.Button(panel.transform, prefix + "LeaderboardButton", "LEADERBOARD", picker.GetTrackLeaderBoard).gameObject);
+        Ui.Button(panel.transform, prefix + "WatchAdButton", "FREE STAR", picker.PlayAd);
+    }
+
+    // Best lap and the three star times (TrackStarsPanel's private Star records). The prefix goes
+    // in front of every object name, as in TrackPicker; by default there is none.
+    public static TrackStarsPanel StarsPanel(Transform parent, string prefix = "")
+    {
+        // This method is public because ResultsScene builds the same panel inside EndPanel; that
+        // call passes no prefix and keeps the plain names.
+        GameObject go = Ui.Node(prefix + "TrackStarsPanel", parent);
         TrackStarsPanel panel = go.AddComponent<TrackStarsPanel>();
-        Ui.Set(panel, "bestLapText", Ui.Text(go.transform, "BestLapText"));
+        Ui.Set(panel, "bestLapText", Ui.Text(go.transform, prefix + "BestLapText"));
         // Star is a private nested type, so it is found with NonPublic binding.
         // Activator.CreateInstance with true also accepts a non-public constructor.
         Type starType = typeof(TrackStarsPanel).GetNestedType("Star", BindingFlags.NonPublic);
         foreach (string star in new[] { "singleStar", "doubleStar", "tripleStar" })
         {
-            // The field name is turned into an object name by capitalising its first letter. For
-            // example, "singleStar" gives a SingleStar holder with SingleStarText and
-            // SingleStarImage children.
-            string name = char.ToUpperInvariant(star[0]) + star.Substring(1);
+            // The field name is turned into an object name by capitalising its first letter and
+            // putting the prefix in front. For example, "singleStar" with no prefix gives a
+            // SingleStar holder with SingleStarText and SingleStarImage children; with "Tracks"
+            // it gives TracksSingleStar, TracksSingleStarText and TracksSingleStarImage.
+            string name = prefix + char.ToUpperInvariant(star[0]) + star.Substring(1);
             object record = Activator.CreateInstance(starType, true);
             GameObject holder = Ui.Node(name, go.transform);
             Ui.Set(record, "starText", Ui.Text(holder.transform, name + "Text"));
